Cars are supposed to wait 3 to 11 seconds at action nodes and at red-light traffic nodes. In practice they pull away after about 2 seconds, because the normal speed recovery overrides the pause. When the pause does end, the car crawls at a fixed speed before returning to its real speed. A node that is both kinds starts two overlapping pauses. Cars should wait once, for the full time, and then leave at their normal speed.

Today a car that reaches an action node, or a traffic node showing a red light, starts DoAction. That sets speed to 0, waits Random.Range(3,12) seconds and then sets speed to 2f. Update, however, treats any difference between speed and defSpeed as something to repair. On the next frame it sees speed 0 against defSpeed and starts MoveCar, which sets speed back to defSpeed two seconds later. The pause is therefore cut to about 2 seconds whatever the random wait was.

Take a city car with defSpeed 10 that draws a 7-second wait. It stands still from t=0 to t=2 and drives at 10 from t=2 to t=7. At t=7 DoAction drops it to 2. MoveCar then runs again and puts it back to 10 at t=9. The car stops for too short a time and then slows down for no visible reason. The two arrival checks are also independent, so an action node that also has a red light runs two DoAction coroutines with different waits, and the shorter one decides when speed jumps to 2. The existing comments describe both effects as the way the code behaves.

The cause is that nothing marks the car as deliberately paused. I want a private flag that DoAction sets for the length of its wait. While the flag is set, the recovery check in Update does not start MoveCar. MoveCar can also already be running when a pause begins, for example when it was started after playerCloseToCar cleared. So MoveCar checks the flag after its 2-second wait and skips restoring the speed if a pause is active.

I considered making DoAction hold speed at 0 every frame instead. That would still let MoveCar win for a frame, and the outcome would depend on the order in which coroutines resume, so an explicit flag is cleaner. At the end of the wait DoAction clears the flag and restores defSpeed instead of the hard-coded 2f. If StopCar set defSpeed to 0 during the pause, the car stays stopped instead of creeping at 2. The two arrival conditions merge into one check, which starts a single DoAction only when no pause is already running. This also covers nodes placed within 3 units of each other.

One edge case needs care. FindNewNode hides the car on a dead end, and the car can be deactivated in other ways. Deactivation kills the coroutine before it can clear the flag, and a car that is shown again would then sit at speed 0 for good. An OnDisable that clears the flag avoids this. After re-enabling, speed 0 differs from defSpeed, so the usual MoveCar recovery brings the car back up to speed within 2 seconds. With the new lines the example car stays at 0 until t=7 and then drives at 10.

A test should place a car with doesActions on an action node and check three things. Speed must stay 0 past 2 seconds, it must equal defSpeed once the wait ends, and a node that is both an action node and a red-light node must start only one pause.

@@ -160,10 +160,9 @@
         }
 
 
-		// waitForMove allows one MoveCar at a time. A DoAction pause sets speed to 0, which
-		// MoveCar sets back to defSpeed after about 2 seconds; the later speed = 2 is again reset
-		// 2 seconds after that.
-		if (speed!=defSpeed&&!waitForMove) 
+		// waitForMove allows one MoveCar at a time. While a DoAction pause holds the car at a
+		// node, speed stays 0 and MoveCar is not started, so the pause runs its full length.
+		if (speed!=defSpeed&&!waitForMove&&!pausedAtNode) 
 		{
 			waitForMove=true;
 			StartCoroutine (MoveCar());
@@ -188,14 +187,12 @@
 		}
 		else
 		{
-			if(doesActions && curNode.GetComponent<WaypointNew>().actionNode)
-			{
-				
-				StartCoroutine(DoAction());
-			}
-			// An action node that is also a red-light node starts two separate DoAction
-			// coroutines.
-			if(curNode.GetComponent<WaypointNew>().trafficNode && curNode.GetComponent<WaypointNew>().redLight)
+			WaypointNew node = curNode.GetComponent<WaypointNew>();
+			// An action node that is also a red-light node starts a single pause, and no new
+			// pause starts while one is still running.
+			bool actionStop = doesActions && node.actionNode;
+			bool lightStop = node.trafficNode && node.redLight;
+			if((actionStop || lightStop) && !pausedAtNode)
 			{
 				StartCoroutine(DoAction());
 			}
@@ -236,7 +233,9 @@
 	{
 		yield return new WaitForSeconds(2);
 		waitForMove = false;
-		speed = defSpeed;
+		// A node pause that began during the wait keeps its own speed of 0.
+		if (!pausedAtNode)
+			speed = defSpeed;
 
 	}
 	public void UpdateSpeeds(bool inCityNow)
@@ -309,12 +308,24 @@
 		return nearest;
 	}
 	
+	// Set while DoAction holds the car at a node.
+	private bool pausedAtNode;
+
 	IEnumerator DoAction()
 	{
+		pausedAtNode = true;
 		speed = 0;
 		// The integer Random.Range excludes its upper bound, so the wait is 3 to 11 seconds.
 		yield return new WaitForSeconds(Random.Range(3,12));
-		speed = 2f;
+		pausedAtNode = false;
+		speed = defSpeed;
+	}
+
+	// Hiding the car stops its coroutines, so a pause cut short must not survive into the
+	// next time the car is shown.
+	void OnDisable()
+	{
+		pausedAtNode = false;
 	}
 
 	public void Shvashen()
